The customer and prospect counts return a Partial meant to be read against a Total, but the pairs do not always describe the same records. An AgenteAbbligato asking with their own operator id gets no customer Total, and linked prospects whose code starts with "C" are counted as customers. The same request for prospects treats the operator id as an agent code. For an ordinary agent, the customer Partial also includes accounts that Total excludes. Every request should return both figures for one category, and operators should see their own linked prospects.

Both actions return an infosProperty whose Partial only makes sense beside its Total. The Total for customers is a clear definition: ProspectCliente is false and Cd_CF starts with "C". The Total for prospects is simply ProspectCliente true. The trouble is that Partial is not always drawn from those same sets, and in one branch Total is missing altogether. I want each action to state its category once for Total, and to check each Partial against that definition.

The clearest case is the operator branch of ClientiAssegnati. It runs for an AgenteAbbligato whose Cd_Agente equals their own IdOperatore. It filters OperatoreCF by a "C" prefix and the operator id, joins Operatore, and counts. It never looks at the account itself, so ProspectCliente plays no part. Any linked account that is still a prospect but already has a "C" code is counted as a customer, although the customer Total would leave it out.

Take operator id 12 with three links: C000010, which is a customer, C000011, which is a prospect, and F000003. The present lines count the two codes starting with "C" and return Partial 2 with Total unset. With the new lines the links are joined to the customer query, so only C000010 survives and Partial is 1. If there are 500 customers overall, Total is 500 in the same answer.

The prospect action has the matching gap from the other side. It tests only whether Cd_Agente is empty, so the same operator sending 12 lands in the branch that compares Cd_Agente_1 with "12". That value is an Id_Operatore, not an agent code. Unless an agent happens to carry the code 12, Partial is 0, even though C000011 is linked to this operator. The new branch follows the links to the prospects and gives 1. If an agent does carry that code, today's figure belongs to that agent, which is worse than a zero because it looks plausible.

The third mismatch sits in the agent branch of ClientiAssegnati. Its Where asks for ProspectCliente false and the given Cd_Agente_1, and the comment above it says outright that the "C" prefix is not required. Total does require it. Suppose agent A01 has three customers with "C" codes and one non-prospect account coded F000007, and one Agente row exists. Present Partial is 4. If those three were the only customers, the answer would read 4 out of 3. Starting from the customer query, it reads 3 out of 3.

The direct way to prevent this is to build the category query at the top of each action, count it for Total, and let the operator and agent branches in ClientiAssegnati narrow that same query. In ClientiAssegnati that is a local called clienti, and in prospect a local called prospects. The Total expressions repeated in the branches then have no reason to exist. The branches for an empty code keep their own Partial filter, because it already matches the category.

I considered a shared helper that returns the category query for both actions. It would need an explicit return type for the account rows, and the file works with those through inferred types everywhere in these lines. It would also need a switch for the prefix rule, since prospects accept any code. Two locals with var are plainer and keep each definition beside the action that uses it. The cost is that the chain of joins from OperatoreCF appears twice, which I accept.

The condition that recognises an operator is different. It has three parts, and the two actions must agree on it exactly or the same caller would be treated as an operator in one and as an agent in the other. That belongs in one private method, IsOperatoreCorrente. It keeps the order of the tests: the empty check comes first, so a call without a code does not touch GS.User. It is private, so it does not become another route on the controller.

One consequence is that prospect now reads GS.User when a code is supplied, which its own lines do not do today. ClientiAssegnati already reads it under the same condition, so I expect it to be available to both actions. That is an inference from the two sitting on the same controller with the same route attribute, and worth confirming for any caller that uses only the prospect action.

For the operator counts I keep the inner join with Operatore, so links without an operator row are still dropped. The second join goes from the link's Cd_CF to the account's Cd_CF. A link whose account no longer exists stops counting, which is right because Total cannot contain it either. I also apply Distinct to the account code. Today duplicate links to one account would count twice; whether the table permits duplicates is still to be checked, but Partial should count accounts, and Distinct makes that hold either way.

Filling in Total for the operator is a visible change, and the blank could have been intentional. I do not think so. The prospect action already returns the whole category count for any code, including an operator's, and the empty-code branch of ClientiAssegnati returns the customer Total with no role condition of its own. The figure is therefore already given out by these actions, and the blank only stops a client from showing the comparison.

For an agent code I leave the join with Agente as it is. Its key on the account side is the constant Cd_Agente, so an unknown code still gives 0 and one agent row still gives one result per account. Its comment stays valid apart from the sentence about the missing prefix, which has to go. The header comment also needs attention, because it says Total is present only in most branches.

The remaining answers keep their values. With no code, the customer Total is still non-prospect accounts with a "C" prefix and the prospect Total is still every prospect. An agent's prospect Partial is unaffected too. The Attivita labels remain "clienti" and "prospect". The Total query now runs before the Partial one, but both are plain counts, so the order has no bearing on the result. The only extra query is one Total for operators asking about customers.

Tests should pin the mixed cases. One operator linked to a customer, a prospect with a "C" code and a non-"C" account should get 1 from ClientiAssegnati and the number of linked prospects from prospect, both with Total set. A duplicated link, if the schema allows one, should not raise either figure. An agent with a non-prospect account outside the "C" prefix should not see it in Partial. Finally, an AgenteAbbligato sending a code other than their own id should still get the agent branch in both actions.

@@ -1,7 +1,7 @@
 /*
  * Counts customer and prospect records. Each action returns an infosProperty holding an activity
- * label, a Partial count and, in most branches, a Total count. Partial is limited to records tied
- * to an agent or operator, while Total counts the whole category with no agent filter, so the two
+ * label, a Partial count and a Total count. Partial is limited to records of the category tied to
+ * an agent or operator, while Total counts the whole category with no agent filter, so the two
  * can be compared. Every count is a separate query on DC.Current, and the two actions share no
  * state.
  */
@@ -23,21 +23,35 @@
 {
     public partial class LibraryController : ApiControllerBase
     {
+        // True only when the caller is an AgenteAbbligato asking about their own operator id. The
+        // code is then an Id_Operatore and must not be compared with agent codes.
+        private bool IsOperatoreCorrente(string Cd_Agente)
+        {
+            return Cd_Agente.IsNullOrEmpty() == false
+                && GS.User.WebRole == WebRole.AgenteAbbligato
+                && Cd_Agente == GS.User.IdOperatore.ToString();
+        }
+
         #region Attivita Cliente
         [SmartRwRoute]
         public IHttpActionResult ClientiAssegnati(string Cd_Agente = null)
         {
-            // This branch runs only when the caller is an AgenteAbbligato asking about their own
-            // operator id. Any other non-empty code goes to the last branch.
-            if (Cd_Agente.IsNullOrEmpty() == false && GS.User.WebRole == WebRole.AgenteAbbligato && Cd_Agente == GS.User.IdOperatore.ToString())
+            // A customer is a non-prospect account whose code starts with "C". Total is the same
+            // in every branch and does not depend on Cd_Agente.
+            var clienti = DC.Current.CF.Where(w => w.ProspectCliente == false && w.Cd_CF.StartsWith("C"));
+            int TotalCli = clienti.Count();
+
+            // Any non-empty code that is not the caller's own operator id goes to the last branch.
+            if (IsOperatoreCorrente(Cd_Agente))
             {
-                // Counts operator-to-account links for customer codes, which start with "C". The
-                // inner join with Operatore drops any link whose operator row is missing. Total is
-                // left unset in this branch.
-                var PartialCli = DC.Current.OperatoreCF.Where(w => w.Cd_CF.StartsWith("C") && w.Id_Operatore.ToString() == Cd_Agente)
-                                                       .Join(DC.Current.Operatore, OPCF => OPCF.Id_Operatore, OP => OP.Id_Operatore, (OPCF, OP) => new { OP.Cd_Operatore, OPCF.Id_Operatore, OPCF.Cd_CF }).Count();
+                // Follows the operator-to-account links to the customers. The join with Operatore
+                // drops any link whose operator row is missing, the join with clienti drops links
+                // to prospects, and Distinct counts each account once.
+                var PartialCli = DC.Current.OperatoreCF.Where(w => w.Id_Operatore.ToString() == Cd_Agente)
+                                                       .Join(DC.Current.Operatore, OPCF => OPCF.Id_Operatore, OP => OP.Id_Operatore, (OPCF, OP) => new { OPCF.Cd_CF })
+                                                       .Join(clienti, OPCF => OPCF.Cd_CF, cf => cf.Cd_CF, (OPCF, cf) => new { cf.Cd_CF }).Distinct().Count();
 
-                return Ok(new infosProperty() { Attivita = "clienti", Partial = PartialCli });
+                return Ok(new infosProperty() { Attivita = "clienti", Partial = PartialCli, Total = TotalCli });
             }
             else if (Cd_Agente.IsNullOrEmpty())
             {
@@ -51,36 +65,20 @@
                      .Select(cf => new { cliente = cf.Descrizione, id = cf.Cd_Agente_1 }).Count();
                 #endregion
 
-                #region TOTALE PARTIAL
-                int TotalPartialcli
-                   =
-                   DC.Current.CF.Where(w => w.ProspectCliente == false && w.Cd_CF.StartsWith("C"))
-                   .Select(cf => new { cliente = cf.Descrizione, id = cf.Cd_Agente_1 }).Count() ;
-
-                #endregion
-
-                return Ok(new infosProperty() { Attivita = "clienti", Partial = PartialCli, Total= TotalPartialcli });
+                return Ok(new infosProperty() { Attivita = "clienti", Partial = PartialCli, Total = TotalCli });
             }
             else
             {
 
                 // On the CF side the join key is the constant Cd_Agente, so each matching CF row
                 // pairs with every Agente row that has that code. For example, 3 CF rows and 1
-                // agent row give 3, and no agent row gives 0. This branch does not require the "C"
-                // prefix.
+                // agent row give 3, and no agent row gives 0.
                 var PartialCli
-              = DC.Current.CF.Where(w => w.ProspectCliente == false && w.Cd_Agente_1 == Cd_Agente)
+              = clienti.Where(w => w.Cd_Agente_1 == Cd_Agente)
               .Join(DC.Current.Agente, cf => Cd_Agente, ag => ag.Cd_Agente, (cf, ag) => new { cliente = cf.Descrizione, agente = ag.Descrizione }).Count()
               ;
 
-
-                // This is the same total as in the branch without an agent, and it does not depend
-                // on Cd_Agente.
-                var TotalPartialCli
-               = DC.Current.CF.Where(w => w.ProspectCliente == false && w.Cd_CF.StartsWith("C"))
-               .Select(cf => new { cliente = cf.Descrizione, id = cf.Cd_Agente_1 }).Count();
-
-                return Ok(new infosProperty() { Attivita = "clienti", Partial = PartialCli, Total = TotalPartialCli });
+                return Ok(new infosProperty() { Attivita = "clienti", Partial = PartialCli, Total = TotalCli });
             }
 
         }
@@ -91,7 +89,21 @@
         [SmartRwRoute]
         public IHttpActionResult prospect(string Cd_Agente = null)
         {
-            if (Cd_Agente.IsNullOrEmpty())
+            // Total is the same in every branch: all prospects, whatever their code prefix.
+            var prospects = DC.Current.CF.Where(w => w.ProspectCliente == true);
+            int TotalProsp = prospects.Count();
+
+            if (IsOperatoreCorrente(Cd_Agente))
+            {
+                // Follows the same operator-to-account links as ClientiAssegnati, but keeps only
+                // the accounts that are prospects.
+                var PartialProsp = DC.Current.OperatoreCF.Where(w => w.Id_Operatore.ToString() == Cd_Agente)
+                                                         .Join(DC.Current.Operatore, OPCF => OPCF.Id_Operatore, OP => OP.Id_Operatore, (OPCF, OP) => new { OPCF.Cd_CF })
+                                                         .Join(prospects, OPCF => OPCF.Cd_CF, cf => cf.Cd_CF, (OPCF, cf) => new { cf.Cd_CF }).Distinct().Count();
+
+                return Ok(new infosProperty() { Attivita = "prospect", Partial = PartialProsp, Total = TotalProsp });
+            }
+            else if (Cd_Agente.IsNullOrEmpty())
             {
                 #region PartialCliente solo account abilitati
                 // Prospects are not filtered by a "C" prefix. Partial counts only prospects that
@@ -105,15 +117,7 @@
                 #endregion
 
 
-                #region TOTALE PARTIAL
-                int TotalProspPartial
-                   =
-                   DC.Current.CF.Where(w => w.ProspectCliente == true)
-                   .Select(cf => new { cliente = cf.Descrizione }).Count();
-
-                #endregion
-
-                return Ok(new infosProperty() { Attivita = "prospect", Partial = PartialProsp, Total = TotalProspPartial });
+                return Ok(new infosProperty() { Attivita = "prospect", Partial = PartialProsp, Total = TotalProsp });
 
             }
             else
@@ -125,12 +129,7 @@
               .Join(DC.Current.Agente, cf => Cd_Agente, ag => ag.Cd_Agente, (cf, ag) => new { cliente = cf.Descrizione, agente = ag.Descrizione }).Count()
               ;
 
-                var TotalPartialProsp
-               = DC.Current.CF.Where(w => w.ProspectCliente == true)
-               .Select(cf => new { cliente = cf.Descrizione }).Count();
-
-
-                return Ok(new infosProperty() { Attivita = "prospect", Partial = PartialProsp, Total = TotalPartialProsp });
+                return Ok(new infosProperty() { Attivita = "prospect", Partial = PartialProsp, Total = TotalProsp });
 
             }
         }
